Legend fields are often shown with their layer or entity name in front of the friendly name, but the model offers no help with that. Code that joins the two by hand can easily exceed the 100 characters the FriendlyName column is declared with. The model should offer a way to put such a label in front that always respects the column's length and keeps the field's own name intact. Existing usage must keep working.

FriendlyName is a plain auto-property whose column is declared as VarChar with a length of 100. That length exists only as a literal inside the attribute, so nothing else can refer to it, and the setter accepts text of any size. Callers already put a layer type name or an entity display name in front of the friendly name by assigning the joined string with ": " between the parts. Such a join can outgrow the column without anyone noticing until the row is saved, where it probably fails or is cut, depending on how the database layer treats the declared size.

I want the model to do the joining, because it is the place that knows the limit. I give the length a name, FriendlyNameMaxLength, and use it in the attribute as well, so the mapping and the new AddFriendlyNamePrefix method cannot drift apart. The constant still has the value 100, so the declared column is unchanged. Putting the check in the setter would be the other obvious route, but it would silently alter whatever callers assign today, and perhaps also what is read back from existing rows. An explicit method leaves plain assignment exactly as it is. I also prefer a method to another property, since this class is mapped by its properties and I would rather not give the mapper something without a column.

When the parts do not fit, something has to give way, and I choose the prefix. The field's own name is what distinguishes one legend entry from its neighbours, while a shortened layer name usually remains recognisable. Take a friendly name of 90 characters and the prefix "Traffic Signal". Joined by hand that is 14 plus 2 plus 90, or 106 characters. With the method there is room for 8 characters of prefix, "Traffic " loses its trailing space, and the result is "Traffic: " followed by the whole name, 99 characters in all. A short case such as "Road" and "Surface" simply gives "Road: Surface", the same text as a manual join.

If the name already takes 98 characters or more, no prefix character fits next to the separator, so the name stays as it is rather than gaining a bare ": ". A blank prefix is ignored for the same reason. Trimming the prefix before cutting it guarantees that at least one visible character survives. A null friendly name counts as empty, so the result is the prefix and the separator. Calling the method twice stacks two prefixes, just as two manual joins would.

Tests should pin down the short case, the 90-character case, names of 97 and 98 characters on either side of the boundary, and a blank prefix. Callers that join by hand keep working and can move over separately; one that does will see a difference only for blank, padded or overlong input.

@@ -16,6 +16,13 @@
     [DebuggerDisplay("FriendlyName = {FriendlyName}, ValueSource={ValueSource}")]
     public class RSLegendFieldFlatModel
     {
+        /// <summary>
+        /// Declared length of the FriendlyName column.
+        /// </summary>
+        public const int FriendlyNameMaxLength = 100;
+
+        private const string FriendlyNamePrefixSeparator = ": ";
+
         public RSLegendFieldFlatModel()
         {
         }
@@ -43,8 +50,30 @@
         [Column("Name", SqlDbType.VarChar, 50)]
         public string Name { get; set; }
 
-        [Column("FriendlyName", SqlDbType.VarChar, 100)]
+        [Column("FriendlyName", SqlDbType.VarChar, FriendlyNameMaxLength)]
         public string FriendlyName { get; set; }
+
+        /// <summary>
+        /// Puts a label such as a layer name in front of FriendlyName, as "prefix: name". If the
+        /// result would exceed FriendlyNameMaxLength, the prefix is shortened and the name is kept
+        /// whole. With a blank prefix, or no room for one, FriendlyName is left as it is.
+        /// </summary>
+        public void AddFriendlyNamePrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+                return;
+
+            string name = this.FriendlyName ?? string.Empty;
+            int room = FriendlyNameMaxLength - FriendlyNamePrefixSeparator.Length - name.Length;
+            if (room <= 0)
+                return;
+
+            string label = prefix.Trim();
+            if (label.Length > room)
+                label = label.Substring(0, room).TrimEnd();
+
+            this.FriendlyName = label + FriendlyNamePrefixSeparator + name;
+        }
 
         /// <summary>
         /// The enum is stored as SmallInt, so its numeric values must fit that type and keep their
